A report moves from a captured case through reading to approval, but the model only holds the numbers. Any code can set any state from any other, and the state, the state before it, the doctor and the time all have to be kept in step by hand. We want the report itself to carry this workflow: open and finish a reading, open and finish an approval, and abandon either one, going back to where it was. Steps out of order must be refused with a message in the same Vietnamese state labels. Doctor and time are recorded when a step is finished. Existing direct assignments, labels and stored data must keep working.

Today State and OldState are two plain int properties with public setters, sitting right after ApproveTime. Nothing on the report relates them to each other, or to ReadDoctor, ReadTime, ApproveDoctor and ApproveTime. The only behaviour attached to a state is GetStringState, which turns the number into a label. So the rule about which state may follow which lives, if anywhere, in whoever assigns the numbers.

That matters because a single step is really several assignments. I know the report controller sets OldState to Reported in one place and State to Approved in another, and reads the doctor fields separately. Each such place has to remember the whole set. Forgetting OldState leaves nothing reliable to return to, and forgetting the time leaves a finished report without one. Neither mistake is noticed by the model, since every combination of values is accepted.

I want named steps on Report: StartReading, FinishReading, StartApproving, Approve and Cancel. One general method taking a target state and a doctor would be shorter, but the doctor and time only mean something for two of the steps, and a caller opening a report would have to pass arguments that get ignored. Named steps say what each one needs. The common part, checking the current state and remembering it in OldState, goes into one private MoveTo, so the four forward steps cannot drift apart.

The allowed moves are small enough to state at each call. Reading opens from 0, the value a new report has, or from Reported, so a finished reading can be taken up again before approval starts. Reported follows only Reading, and Approved follows only Approving. Approving opens from Reported, and also from Approved, because an approved report probably needs amending at times; the conversion to a ReportVersion suggests that earlier contents are worth keeping. That last move is a choice of mine and should be checked against how the clinic side works.

I record doctor and time on finishing, not on opening. If opening overwrote ReadDoctor, abandoning the work would leave the wrong name on a reading somebody else completed, and restoring it would need more stored fields. With recording at the end, Cancel only has to put State back. The cost is that these steps do not say who currently holds an open report; a caller that relies on ReadDoctor during reading still has to assign it itself, and that should be checked before such a caller is moved over.

Cancel needs care with saved reports whose OldState was never kept properly. Copying OldState blindly could send a report in Approving with OldState 0 back to the captured state, although it has been read. So I only trust values that make sense: from Reading it returns to Reported if that is what OldState says, otherwise to 0; from Approving it returns to Approved if OldState says so, otherwise to Reported. From any other state there is nothing to abandon, and it throws InvalidOperationException just as a forbidden forward step does.

Take a report with State 0 that one doctor opens and a second doctor tries to open. Under the present lines both assignments of Reading succeed, and if the second also copies State into OldState, OldState becomes Reading and the way back to 0 is lost. With the new steps the first StartReading gives OldState 0 and State Reading; the second throws with "Không thể chuyển báo cáo từ 'Đang đọc' sang 'Đang đọc'" and changes nothing. Cancel then gives State 0 again, labelled "Đã chụp". This guards the object in memory only: two requests that load the same record at the same moment both pass, so saving still needs its own protection if that matters.

The refusal message needs a label for the target as well as the current state. Building a throwaway Report for that, as the model utilities do, would work but is roundabout, so the switch moves into a private static overload taking the number, and the public GetStringState passes State to it. Its results stay the same, including "Đã chụp" for 0 and unknown values. An unknown value such as 7 therefore reads like 0 in a message, yet StartReading refuses it; I prefer that to treating a corrupt number as a fresh case. The setters stay public, so current callers and deserialisation are untouched, and since I add only methods there is no new stored field.

Tests should walk the full path from 0 to Approved and check State, OldState, both doctors and both times after each step. They should try each step from every state it does not accept and confirm that the exception leaves all fields as they were. Cancel deserves cases for Reading opened from 0 and from Reported, Approving opened from Reported and from Approved, and Approving with OldState 0, which must end at Reported. One check that a cancelled second approval keeps the earlier ApproveDoctor and ApproveTime pins down the choice to record on finishing.

@@ -5,6 +5,9 @@
 
 namespace Models
 {
+    /// <summary>
+    /// Report of a case study: read by one doctor, then approved. The steps below keep State, OldState, doctors and times in line.
+    /// </summary>
     public class Report : MongoObject
     {
 
@@ -20,6 +23,7 @@
         public string ReadDoctor { get; set; } //Bác sỹ đọc
         /// <summary>
         /// Both doctor times are stored as UTC and returned as local time.
+        /// FinishReading and Approve set them together with the doctor.
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? ReadTime { get; set; } //Thời gian đọc
@@ -27,6 +31,9 @@
         public string ApproveDoctor { get; set; } //Bác sỹ duyệt
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? ApproveTime { get; set; } //Thời gian duyệt
+        /// <summary>
+        /// State before the last step; Cancel uses it to find the way back.
+        /// </summary>
         public int OldState { get; set; }
         public int State { get; set; }
 
@@ -39,7 +46,12 @@
         /// </summary>
         public string GetStringState()
         {
-            switch (State)
+            return GetStringState(State);
+        }
+
+        private static string GetStringState(int state)
+        {
+            switch (state)
             {
                 case (int)ReportState.Reading:
                     return "Đang đọc";
@@ -56,6 +68,52 @@
                 default:
                     return "Đã chụp";
             }
+        }
+
+        public void StartReading()
+        {
+            MoveTo((int)ReportState.Reading, 0, (int)ReportState.Reported);
+        }
+
+        public void FinishReading(string doctorId, DateTime time)
+        {
+            MoveTo((int)ReportState.Reported, (int)ReportState.Reading);
+            ReadDoctor = doctorId;
+            ReadTime = time;
+        }
+
+        public void StartApproving()
+        {
+            MoveTo((int)ReportState.Approving, (int)ReportState.Reported, (int)ReportState.Approved);
+        }
+
+        public void Approve(string doctorId, DateTime time)
+        {
+            MoveTo((int)ReportState.Approved, (int)ReportState.Approving);
+            ApproveDoctor = doctorId;
+            ApproveTime = time;
+        }
+
+        /// <summary>
+        /// Abandons an open reading or approval. An OldState that does not fit falls back to 0 or Reported.
+        /// </summary>
+        public void Cancel()
+        {
+            if (State == (int)ReportState.Reading)
+                State = OldState == (int)ReportState.Reported ? OldState : 0;
+            else if (State == (int)ReportState.Approving)
+                State = OldState == (int)ReportState.Approved ? OldState : (int)ReportState.Reported;
+            else
+                throw new InvalidOperationException($"Không thể hủy khi báo cáo ở trạng thái '{GetStringState()}'");
+        }
+
+        private void MoveTo(int newState, params int[] allowedFrom)
+        {
+            if (Array.IndexOf(allowedFrom, State) < 0)
+                throw new InvalidOperationException($"Không thể chuyển báo cáo từ '{GetStringState()}' sang '{GetStringState(newState)}'");
+
+            OldState = State;
+            State = newState;
         }
 
         /// <summary>
